A parameter that has been taken out of a section can still change that section. If a caller removes a parameter and later renames it, it reappears under its new name. If another parameter with the old name is still there, that one silently disappears. The same can happen when a single indexed entry is renamed and pushes out the parameter it belongs to. Renaming should affect a section's contents only for a parameter the section really holds, and a removed parameter should no longer count the section as its parent. Otherwise the written LAS file can gain or lose entries.

The trouble sits between removal and renaming. Both RemoveParameterByName and RemoveParameter take entries out of m_Parameters and do nothing else, so the parameter object itself is never told that it has left. I know that Parameter calls UpdateMultiMapDictionary on its section with its old name, the new name and itself. It probably reaches the section through ParentSection, and that reference stays in place after removal, so a removed parameter still reports its renames to the section it came from.

UpdateMultiMapDictionary trusts that report completely. When HasParameters says that at most one parameter has the old key, the else branch removes the whole key and adds currentInstance under the new one. Its comment claims that this moves just the one parameter, but nothing verifies that the parameter stored there is currentInstance, or that anything is stored there at all. That assumption is the actual defect; the stale parent is what usually exposes it.

Take a section with one parameter named BHT. I remove it and then rename the object to BHT2. Today HasParameters("BHT") is false, the removal of the key finds nothing, and the object is added under BHT2, so it is back in the section. Now take two parameters named BHT and remove the first. One remains, HasParameters is again false, and renaming the removed object deletes the key that holds the second and puts the first in its place. With the new check, the object is not found under BHT in either case, the method returns at once, and the section keeps exactly what it had: nothing in the first case, the second BHT in the other.

I want both halves of the fix. Clearing ParentSection on removal deals with the source, and it also matters beyond renaming, since a parameter that belongs nowhere should not claim a parent. On its own it is not enough, though. Indexed entries probably carry the section as their parent too, while the section stores only the parameter they belong to, so renaming one entry would still reach the else branch and throw out the whole indexed parameter. The check in UpdateMultiMapDictionary covers that, as well as any other object that reports a rename without being stored.

The check compares by reference and not with Equals. The question is whether this very object is in the section, and I do not want to depend on how Parameter defines equality, because a removed parameter may well look equal to one that remains. I keep the two existing branches behind the check instead of merging them into a single removal by key and value, because I would first have to confirm that Multimap drops a key once its last value goes. A leftover empty key could make a name look as if it still exists.

Removal by name needs a little care with order. The entries have to be collected before the key is removed, as they cannot be looked up afterwards. Each one is then released together with its indexed entries, counting from IndexerCount down to 2, before the parameter itself. RemoveParameter refuses anything with an IndexerCount of 1 or more, so there the loop has nothing to do, but sharing one helper keeps the two paths alike.

Two situations should not lead to a release. If the same object is stored twice under a name, RemoveParameter may take out only one occurrence, so I release it only when no reference is left under that key. And if the object has since been added to another section, its parent is probably that other section, so ReleaseParameter clears the reference only when it still points to this one. The return values of both removal methods keep their meaning.

Tests should pin down the two BHT cases above, through RemoveParameter and through RemoveParameterByName, looking at AllParameters after the rename. I also want a test that renames the second entry of an indexed parameter and finds the parameter still under its name, one that removes an object from its first section after it has joined a second and then renames it, and one confirming that an ordinary rename of a held parameter still moves it, with and without a duplicate of the old name.

@@ -371,10 +371,19 @@
                 throw new ArgumentNullException(SR.ArgumentNull);
             }
 
+            string key = name.ToUpper(CultureInfo.InvariantCulture);
+            // Collected first, because the entries cannot be looked up once the key is removed.
+            List<Parameter> removedParameters = new List<Parameter>();
+            if (m_Parameters.ContainsKey(key))
+            {
+                removedParameters.AddRange(m_Parameters[key]);
+            }
+
             // Removes every parameter stored under the name, including duplicates and indexed
             // entries.
-            if (m_Parameters.Remove(name.ToUpper(CultureInfo.InvariantCulture)) > 0)
-            {
+            if (m_Parameters.Remove(key) > 0)
+            {
+                removedParameters.ForEach(ReleaseParameter);
                 return true;
             }
 
@@ -401,7 +410,13 @@
             {
                 throw new InvalidOperationException(SR.RemoveIndexedParameterRemoveException);
             }
-            return m_Parameters.Remove(key.ToUpper(CultureInfo.InvariantCulture), parameter);
+            bool isRemoved = m_Parameters.Remove(key.ToUpper(CultureInfo.InvariantCulture), parameter);
+            // An instance that was added twice still belongs to the section.
+            if (isRemoved && !IsInstanceHeld(key, parameter))
+            {
+                ReleaseParameter(parameter);
+            }
+            return isRemoved;
         }
 
         internal bool IsParameterExist(string name)
@@ -451,6 +466,13 @@
         /// <param name="newKey">New Value.</param>
         internal void UpdateMultiMapDictionary(string oldKey, string newKey, Parameter currentInstance)
         {
+            // A removed parameter or a single indexed entry is not stored under oldKey itself, so
+            // its new name must not change what the section holds.
+            if (!IsInstanceHeld(oldKey, currentInstance))
+            {
+                return;
+            }
+
             IEnumerator<Parameter> currentParametersEnumerator = null;
             // HasParameters is true only when more than one parameter shares oldKey. In that case
             // only the matching instance moves, and the others keep the old key.
@@ -474,10 +496,38 @@
             }
             else
             {
-                // Only one parameter had this key, so removing the whole key moves just that one.
+                // Only the current instance has this key, so removing the whole key moves just
+                // that one.
                 m_Parameters.Remove(oldKey.ToUpper(CultureInfo.InvariantCulture));
                 m_Parameters.Add(newKey.ToUpper(CultureInfo.InvariantCulture), currentInstance);
             }
+        }
+
+        /// <summary>
+        /// Checks whether this very instance, not just an equal one, is stored under the name.
+        /// </summary>
+        private bool IsInstanceHeld(string name, Parameter parameter)
+        {
+            string key = name.ToUpper(CultureInfo.InvariantCulture);
+            return m_Parameters.ContainsKey(key) && m_Parameters[key].Any(item => ReferenceEquals(item, parameter));
+        }
+
+        /// <summary>
+        /// Clears the parent of a removed parameter and of its indexed entries, unless the
+        /// parameter has been added to another section since.
+        /// </summary>
+        private void ReleaseParameter(Parameter parameter)
+        {
+            if (!ReferenceEquals(parameter.ParentSection, this))
+            {
+                return;
+            }
+
+            for (int index = (int)parameter.IndexerCount; index > 1; index--)
+            {
+                parameter[index].ParentSection = null;
+            }
+            parameter.ParentSection = null;
         }
 
         /// <summary>
